The job equipment grid can only ever list one job's equipment. When work is split over several jobs, whoever hosts the grid has no way to show their equipment together. We want the host to be able to name further jobs to be listed along with the master. When more than one job is listed, the default columns must keep the job details so that rows can be told apart. New items still belong to the master, the job link stays read-only, and a grid without a master still lists nothing. Hosts that name no further jobs must see no difference.

The grid is built around a single job. Master is one nullable Job, and MasterDetailFilter turns it into one of two things: an equality test on Job.ID when the master has a real ID, or a filter that matches nothing. There is no third outcome, so a host that wants the equipment of two related jobs in one list has nothing to set. The same assumption shows in GenerateColumns, which throws away every column starting with "Job." because, as its comment says, all rows share the same master job.

Those two places have to move together. If only the filter widened, the grid would mix rows from several jobs and at the same time hide the columns that say which job each row belongs to. So I want one answer to the question of which jobs are listed, and both the filter and the column rule should read it. That is the reason for a small private ListedJobIDs method rather than a separate test in each member.

For the input I add a public AdditionalJobIDs property next to Master. The obvious alternative is to turn Master into a collection, but other code probably assigns it as a single job, and the master also has a second role: CreateItem copies its details into new records. A list would leave it unclear which job a new item belongs to. Keeping Master as it is and naming the others separately leaves that role intact. IDs are enough for the extra jobs, because the filter compares IDs and nothing else of those jobs is needed here.

Take a master with ID A and no further jobs. Today the filter is Job.ID equal to A and the "Job." columns go. With the new code ListedJobIDs returns just A, its length is one, and the filter is built by the same IsEqualTo call with the same value, while the columns are still removed. I keep that branch on purpose instead of sending everything through InList, so the ordinary case produces the filter it produces now. The projects panel creates this grid by its type and knows nothing of the new property, so it stays on this path.

Now take master A with further jobs B, A and an empty ID. Today there is nowhere to put B at all. With the new code the setter drops the empty ID and leaves B and A, then ListedJobIDs puts the master first and removes the repeat, giving A and B. The filter becomes an InList over those two on Job.ID, and GenerateColumns keeps whatever "Job." columns the base class supplies. Removing the repeat also matters for the column rule: if a host names only A as a further job, the list still has one entry, so the columns stay hidden as they should.

The empty ID deserves that care. The current summary on MasterDetailFilter says that an empty master ID must match nothing rather than all equipment, and an empty value inside a list would be a quieter form of the same mistake, since it would probably pull in equipment that has no job. Dropping it in the setter means no later code has to think about it. The setter also copies the values into an array, so a lazy query is not run again on each read of the filter, and a host that later alters its own collection does not change what the grid asks for.

A missing master with further jobs set is the case that could go either way. I let the master decide: without one, ListedJobIDs is empty and the filter matches nothing, whatever else has been named. That keeps the existing rule that no job means no rows, and it fits CanCreateItems, which already refuses creation without a master ID. A grid that listed rows but belonged to no job would be an odd halfway state.

Creation and editing keep their behaviour. CreateItem still links to the master and synchronises from it, even when B is listed too, and the Job.ID editor stays at Editable.None, so a row from B cannot be moved to another job there. The comments on both should say so, because with several jobs listed a reader would otherwise wonder. The expression for the master's ID with its empty fallback appears in the filter, in CanCreateItems and in CreateItem, and ListedJobIDs would need it as well, so I give it one private name and use it throughout.

One limit is worth stating in the property's summary. Setting Master does nothing by itself, being a plain auto property, and the new property works the same way: the value counts from the next refresh. For the columns, that refresh has to regenerate them too, and a column layout the user has saved probably takes precedence over the generated one. Both still have to be checked against the base grid, but neither is something this property should try to force.

Tests should pin down the filter for no master, no master with further jobs, master alone, and master with B, A and an empty ID. They should also check that "Job." columns are absent when one job is listed and survive when two are, that repeating the master does not count as a second job, and that a new item carries the master's ID even when B is listed.

@@ -1,8 +1,8 @@
 /*
- * Lists the equipment attached to the master job, loading only that job's rows and nothing when no
- * job is set. Generated columns starting with "Job." are dropped, new items are pre-linked to the
- * master, and the Job.ID editor is read-only, so records stay tied to the job. The selected rows
- * become a data model.
+ * Lists the equipment attached to the master job, plus that of any additional jobs, and nothing when
+ * no master is set. Generated columns starting with "Job." are dropped while only the master is
+ * listed, new items are pre-linked to the master, and the Job.ID editor is read-only, so records
+ * stay tied to their job. The selected rows become a data model.
  */
 using ObmeLor.Core;
 
@@ -28,11 +28,48 @@
     {
         public Job? Master { get; set; }
 
+        private Guid MasterID => Master?.ID ?? Guid.Empty;
+
+        private Guid[] _additionalJobIDs = Array.Empty<Guid>();
+
+        /// <summary>
+        /// Jobs whose equipment is listed along with the master's. As with <see cref="Master"/>, a
+        /// new value counts from the next refresh.
+        /// </summary>
+        public IEnumerable<Guid> AdditionalJobIDs
+        {
+            get => _additionalJobIDs;
+            // Copied, so the filter does not depend on the caller's collection. Empty IDs are
+            // dropped, as they do not stand for a job.
+            set => _additionalJobIDs = value.Where(x => x != Guid.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The master followed by the additional jobs, without repeats. Empty when there is no
+        /// master, whatever the additional jobs are.
+        /// </summary>
+        private Guid[] ListedJobIDs()
+        {
+            if (MasterID == Guid.Empty)
+                return Array.Empty<Guid>();
+            return new[] { MasterID }.Concat(_additionalJobIDs).Distinct().ToArray();
+        }
+
         /// <summary>
         /// An empty master ID gives a filter that matches nothing rather than all equipment.
         /// </summary>
-        public Filter<JobEquipment> MasterDetailFilter => (Master?.ID ?? Guid.Empty) != Guid.Empty ?
-                FilterBuilder.IsEqualTo<JobEquipment, Guid>(x=>x.Job.ID, Master!.ID) : new Filter<JobEquipment>().None();
+        public Filter<JobEquipment> MasterDetailFilter
+        {
+            get
+            {
+                var ids = ListedJobIDs();
+                if (ids.Length == 0)
+                    return new Filter<JobEquipment>().None();
+                if (ids.Length == 1)
+                    return FilterBuilder.IsEqualTo<JobEquipment, Guid>(x => x.Job.ID, ids[0]);
+                return FilterBuilder.InList<JobEquipment, Guid>(x => x.Job.ID, ids);
+            }
+        }
 
         protected override void DoReconfigure(DynamicGridOptions options)
         {
@@ -44,9 +81,10 @@
         public override DynamicGridColumns GenerateColumns()
         {
             DynamicGridColumns result = new DynamicGridColumns();
-            // Removes every column whose name starts with "Job.", since all rows share the same
-            // master job.
-            result.AddRange(base.GenerateColumns().Where(x => !x.ColumnName.StartsWith("Job.")));
+            // Removes every column whose name starts with "Job." while all rows share the master job.
+            // With several jobs listed they stay, as they tell the rows apart.
+            var severalJobs = ListedJobIDs().Length > 1;
+            result.AddRange(base.GenerateColumns().Where(x => severalJobs || !x.ColumnName.StartsWith("Job.")));
             return result;
         }
 
@@ -70,24 +108,25 @@
 
         protected override bool CanCreateItems()
         {
-            return base.CanCreateItems() && (Master?.ID ?? Guid.Empty) != Guid.Empty;
+            return base.CanCreateItems() && MasterID != Guid.Empty;
         }
 
         /// <summary>
-        /// Fills the job link from the master. CanCreateItems already blocks creation when there is
-        /// no master ID.
+        /// Fills the job link from the master, also when additional jobs are listed. CanCreateItems
+        /// already blocks creation when there is no master ID.
         /// </summary>
         public override JobEquipment CreateItem()
         {
             var result = base.CreateItem();
-            result.Job.ID = Master?.ID ?? Guid.Empty;
+            result.Job.ID = MasterID;
             result.Job.Synchronise(Master ?? new Job());
             return result;   
         }
 
         protected override void CustomiseEditor(IDynamicEditorForm form, JobEquipment[] items, DynamicGridColumn column, BaseEditor editor)
         {
-            // The job link set in CreateItem cannot be changed in the editor.
+            // The job link cannot be changed in the editor: new items get the master in CreateItem,
+            // and rows of additional jobs keep the job they have.
             if (string.Equals(column.ColumnName, "Job.ID"))
                 editor.Editable = Editable.None;
             base.CustomiseEditor(form, items, column, editor);
